The skeleton wizard's five magic actions do not cover the same levels. Heal has values from level 0 to 50, but power down and speed down stop at 30, and defence up and silence stop at 20. A high-level wizard therefore has nothing set for most of its magic.

Give all five actions values for every level from 0 to 50. Levels that already have values must keep exactly those. In the new levels, the third AddActLevel value should keep falling in small steps and the fourth should stay where the skill's last range left it. Heal must not change.

Each magic action is set up by its own SetSkill call, followed by hand-written AddActLevel ranges. Heal gets five ranges that run back to back from 0 to 50. Power down and speed down get two, ending at 30, and defence up and silence get a single one, ending at 20. The comment above the heal ranges even records this mismatch. So at level 35 only heal has a matching entry, and at level 25 defence up and silence have none. What the base class does with a level outside every range still has to be checked, but most likely the action is never chosen or has no usable values. Either way, a stronger wizard has fewer configured spells than a weak one.

The cause is that every action writes its own bounds, so nothing ties the coverage of one to the coverage of another. I could append the ten missing ranges by hand, and that would fill the gap today. It would also leave twenty-odd pairs of bounds to keep in step, and the next change to the level span could reopen the same hole. I prefer to state the level bands once, with upper ends 10, 20, 30, 40 and 50, and let every action supply one row of values per band. The lower end of a band is then derived as one more than the previous upper end, starting at 0, so gaps and overlaps between ranges cannot be typed in by accident.

The five SetSkill calls differ only in the magic they name. Motion, state and the final false are identical, so a single private method can make that call and then walk the bands. Each action becomes one line holding its table, which makes the five progressions easy to compare. I keep the rows as plain pairs in the order AddActLevel takes them. The third argument looks like an interval and the fourth like a chance, but that is only my reading of the numbers, so the comment refers to their position and does not give them a meaning.

The new numbers are a balance choice and I want them cautious. Wherever a skill has more than one range now, the third value drops as the level rises, so I continue that in steps of 0.5: power down and speed down go from 5 to 4.5 and then 4, defence up goes from 6 to 5.5, 5 and 4.5, and silence goes from 8 to 7.5, 7 and 6.5. The fourth value has no common direction, since it rises for heal, stays flat for power down and falls for speed down. I therefore hold it at each skill's last setting.

Two levels show the effect. For silence at level 25, the present ranges contain no match, because the only one is 0 to 20; afterwards the 21 to 30 band gives 7.5 and 0.3. For power down at level 20, the present range 0 to 20 gives 7 and 0.4, and the new 11 to 20 band gives the same 7 and 0.4.

That second case hides one structural difference. The old 0 to 20 ranges become two entries, 0 to 10 and 11 to 20, with equal values. A lookup by level cannot tell them apart, but I should check that nothing in the base class depends on the number of entries. Heal already uses these five bands, so its ranges and values come out as before, and the order of the five actions is also kept. Levels above 50 remain without an entry for every action, as they are now.

A table with too few rows would throw an index error as soon as the motions are set up, which I prefer to a silent hole. Surplus rows would be ignored. A test should check that each action has exactly one matching range for every level from 0 to 50, paying attention to the edges at 10, 11, 20, 21, 30 and 31. It should also pin the values at levels that are already covered, so that the restructuring cannot shift existing balance.

@@ -1,6 +1,7 @@
 /*
  * Sets up a ground monster with a random display name, stats from GameData, idle and hit motions,
  * and five magic actions that all play the same skill motion in the ABSOLUTE_SKILL state.
+ * Each magic action has values for every level from 0 to 50.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -9,6 +10,10 @@
 {
     public class SkeletonWizard : MonsterBase
     {
+        // Highest level of each band. The first band starts at 0, every other one directly
+        // after the band before it.
+        private static readonly int[] BAND_MAX_LEVELS = new int[] { 10, 20, 30, 40, 50 };
+
         protected override void InitMonster()
         {
             SetName();
@@ -24,32 +29,20 @@
             SetDamagedName("Skelmage_Hit");
 
             // 회복
-            var act1 = SetSkill("Skelmage_Skill", CommonData.MONSTER_MAGIC.HEAL, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
-            // The first two arguments of AddActLevel form back-to-back ranges, 0 to 10, 11 to 20
-            // and so on. act1 reaches 50, while the other actions stop at 20 or 30.
-            act1.AddActLevel(0, 10, 5, 0.60f);
-            act1.AddActLevel(11, 20, 4.5f, 0.60f);
-            act1.AddActLevel(21, 30, 3.5f, 0.65f);
-            act1.AddActLevel(31, 40, 3, 0.7f);
-            act1.AddActLevel(41, 50, 2.5f, 0.8f);
+            // Every table below has one row per band in BAND_MAX_LEVELS.
+            SetWizardMagic(CommonData.MONSTER_MAGIC.HEAL, new float[,] { { 5, 0.60f }, { 4.5f, 0.60f }, { 3.5f, 0.65f }, { 3, 0.7f }, { 2.5f, 0.8f } });
 
             // 파워다운
-            var act2 = SetSkill("Skelmage_Skill", CommonData.MONSTER_MAGIC.POWER_DOWN, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
-            act2.AddActLevel(0, 20, 7, 0.4f);
-            act2.AddActLevel(21, 30, 5, 0.4f);
+            SetWizardMagic(CommonData.MONSTER_MAGIC.POWER_DOWN, new float[,] { { 7, 0.4f }, { 7, 0.4f }, { 5, 0.4f }, { 4.5f, 0.4f }, { 4, 0.4f } });
 
             // 속도 감소
-            var act3 = SetSkill("Skelmage_Skill", CommonData.MONSTER_MAGIC.SPEED_DOWN, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
-            act3.AddActLevel(0, 20, 7, 0.6f);
-            act3.AddActLevel(21, 30, 5, 0.5f);
+            SetWizardMagic(CommonData.MONSTER_MAGIC.SPEED_DOWN, new float[,] { { 7, 0.6f }, { 7, 0.6f }, { 5, 0.5f }, { 4.5f, 0.5f }, { 4, 0.5f } });
 
             // 방어력 증가
-            var act4 = SetSkill("Skelmage_Skill", CommonData.MONSTER_MAGIC.DEFENCE_UP, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
-            act4.AddActLevel(0, 20, 6, 0.3f);
+            SetWizardMagic(CommonData.MONSTER_MAGIC.DEFENCE_UP, new float[,] { { 6, 0.3f }, { 6, 0.3f }, { 5.5f, 0.3f }, { 5, 0.3f }, { 4.5f, 0.3f } });
 
             // 공격불가
-            var act5 = SetSkill("Skelmage_Skill", CommonData.MONSTER_MAGIC.SILENCE, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
-            act5.AddActLevel(0, 20, 8, 0.3f);
+            SetWizardMagic(CommonData.MONSTER_MAGIC.SILENCE, new float[,] { { 8, 0.3f }, { 8, 0.3f }, { 7.5f, 0.3f }, { 7, 0.3f }, { 6.5f, 0.3f } });
         }
 
         private void SetName()
@@ -59,5 +52,17 @@
             string[] nameArr = new string[] { "망구리", "마롱이", "포롱이", "베베슈" };
             monsterName = nameArr[UnityEngine.Random.Range(0, nameArr.Length)];
         }
+
+        // Each row of values holds the third and fourth arguments of AddActLevel for one band.
+        private void SetWizardMagic(CommonData.MONSTER_MAGIC magic, float[,] values)
+        {
+            var act = SetSkill("Skelmage_Skill", magic, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
+            int minLevel = 0;
+            for (int i = 0; i < BAND_MAX_LEVELS.Length; i++)
+            {
+                act.AddActLevel(minLevel, BAND_MAX_LEVELS[i], values[i, 0], values[i, 1]);
+                minLevel = BAND_MAX_LEVELS[i] + 1;
+            }
+        }
     }
 }
